Randomly generated sticker layouts on the cover photo can put one sticker on top of another, because each sticker is placed without regard to the rest. The covered picture is hard to make out and the layout looks careless. Stickers in a random layout should keep clear of each other whatever their tilt, as far as a reasonable search allows. The areas, sizes and tilts in use, and single random positions, should stay as they are.

Each info in a random layout gets its position from GetRandomStickerPostion(), which takes no arguments and so cannot know what is already in infos. The side of the square is drawn only afterwards, from 50 to 99. A position is a side chosen with even odds, an x inside a narrow band and a y from -200 to 200. Two stickers that land on the same side therefore collide easily: the right band spans only 120 to 157 in x, less than the smallest sticker's width, so only the y distance can really separate them.

Take a sticker of side 80 already at (130, 40) and a second of side 60 drawn at (140, 70). Today the second is simply kept, with centres about 32 units apart, so the two pictures cover each other. With the new check, the required distance is half the sum of the two diagonals, about 99, so that draw is rejected and another is made. A draw of (140, 150) lies about 110 away and is accepted.

I use the circle around each square instead of comparing axis-aligned rectangles, because every sticker also gets a tilt from -45 to 44 degrees and a rotated corner reaches further than half the side. The circle is slightly stricter than necessary, but it holds at any tilt and needs no rotation maths. It assumes the position marks the sticker's centre, which is probably the case for these images but is worth checking in the scene. Dividing each band into fixed slots would also prevent collisions, but it would make layouts look regular, whereas redrawing keeps the existing areas and the loose look.

The search has to end, so I cap it at 20 draws and accept the last one even if it still collides. Two stickers of side 99 need about 140 units between centres, so one placed sticker blocks at most about 280 of the 400 units of height on its side. That leaves room on the same side, and the opposite side is probably well out of reach, so a handful of stickers should nearly always find a spot. The size has to be known before the position is chosen, so those two draws swap order. With a fixed random seed the layouts come out different from today's, though all values stay in the same ranges. The version without arguments stays untouched, since the sticker view calls it to place a single item.

A test should generate many random layouts and check that every pair of centres is at least half the sum of the diagonals apart, tolerating the rare exhausted search or fixing the seed. It should also pin that the first sticker is accepted on its first draw, as the list is still empty, and that y, size and tilt stay in their present ranges.

@@ -117,6 +117,38 @@
         }
 
         /// <summary>
+        /// Draws positions until one keeps clear of every sticker in placed. If none of the
+        /// attempts does, the last draw is returned, so an overlap is still possible then.
+        /// </summary>
+        Vector3 GetRandomStickerPostion(List<ContestStickerSaveInfo> placed, Vector2 size)
+        {
+            const int maxAttempts = 20;
+            Vector3 position = GetRandomStickerPostion();
+            for (int i = 1; i < maxAttempts && OverlapsSticker(position, size, placed); i++)
+            {
+                position = GetRandomStickerPostion();
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Treats each sticker as the circle around its square, so a clear spot stays clear at
+        /// any tilt.
+        /// </summary>
+        bool OverlapsSticker(Vector3 position, Vector2 size, List<ContestStickerSaveInfo> placed)
+        {
+            foreach (var item in placed)
+            {
+                float minDistance = (size.magnitude + item.size.magnitude) * 0.5f;
+                if (Vector2.Distance(position, item.postion) < minDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks a side with even odds, then x from one of two bands to the right or left of
         /// centre, and y anywhere from -200 to 200. The float Range includes both ends. z stays 0,
         /// so the sticker lies flat in the parent's plane. For example, Random.value 0.8 takes the
@@ -150,10 +182,11 @@
                 // The upper bound is excluded, so the index stays within 0..Count-1, which is
                 // 0..54 after InitStickerData.
                 info.fileName = StickerFileNames[UnityEngine.Random.Range(0, StickerFileNames.Count)];
-                info.postion = GetRandomStickerPostion();
                 // The integer Range gives a square side from 50 to 99; a draw of 73 yields a size
                 // of (73, 73).
                 info.size = Vector2.one * UnityEngine.Random.Range(50, 100);
+                // Needs the size drawn above to keep clear of the stickers already in the layout.
+                info.postion = GetRandomStickerPostion(infos, info.size);
                 // The integer overload yields a whole-degree tilt from -45 to 44 around z only.
                 info.rotation = new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(-45, 45));
                 infos.Add(info);
